When an IcdDiagnosis entry is read from serialized data and a member is missing, the entry is accepted without a word. Strings come out null rather than empty, IsLeaf comes out false, and the numbers and last_modified come out zero. Nobody can tell a value the sender really sent as zero or false from one that never arrived.

We want a diagnostic warning for each such entry that says which entry it is, which strings are null and which other members never arrived. Entries must keep exactly the values they get today, and complete entries should produce no warning.

The comment above the first field already states the hazard. The data contract deserializer does not run the constructor, so the initializers are skipped and anything absent from the input stays null, false or zero. An entry built with `new` has an empty `_userId`; an entry read from data that lacks UserId has a null one. Nothing in the class says so when it happens.

The strings are the easier half, because null gives them away to anyone who looks. The value-type members are worse. The setters for IsLeaf, SortOrder, Status and last_modified only store what they are given, so once reading is finished a SortOrder of 0 that was sent and a SortOrder that never came are the same int. The same goes for a false IsLeaf and a zero Status. A wrong tree or a wrong order then looks like bad source data, when the real cause is an incomplete message.

This is easier to run into than it sounds. The serializer ignores elements it does not expect, and by default it expects members in a fixed alphabetical order, so a hand-built XML document with elements out of order can lose members without any exception. A sender on an older contract has the same effect. In both cases the entry still deserializes, and the first symptom appears a long way from the cause.

The right moment to look is after the deserializer has filled the object, and the platform has a callback for that, marked with `OnDeserialized`. It comes from System.Runtime.Serialization, which is already imported. Checking in the setters alone cannot work, since the setter of an absent member is exactly the one that is never called. Checking in the constructor is useless for the reason the comment gives.

To separate absent from zero I need to remember which value-type setters ran. A small private flags enum and one field do that, and each of the four setters records itself. The field needs no initializer: without the constructor it starts as None, which is precisely the state I want before any member is read. It carries no DataMember attribute, so it stays out of the serialized form and the contract does not change.

I considered making the four members required through the attribute. That would turn a silent gap into an exception and reject input that is accepted today, which is a different decision from making the gap visible. Restoring the defaults before reading is also tempting, but it would hand callers empty strings and default values where they now get null and zero. Some of them may test for null, so I leave every value alone and only report.

For the strings I report null and do not claim absence. A sender can transmit an explicit nil, and the result for the reader is the same: null where an entry made with `new` starts out empty. Tracking the string setters as well would tell the two apart, but it would touch eight more properties for a distinction that matters much less, because null already stands out. The wording therefore differs: a string is listed as "(null)" and a value-type member as "(absent, left at ...)".

Take an input that carries all the strings, with Code A01, IcdCode A01.0 and Name Typhoid fever, plus IsLeaf and last_modified, but no SortOrder and no Status. Today the entry comes back with SortOrder 0 and Status 0 and nothing is said. With the new code the values are the same, and one warning reads: IcdDiagnosis Code='A01', IcdCode='A01.0', Name='Typhoid fever' was deserialized with unfilled members: SortOrder (absent, left at 0), Status (absent, left at 0).

Now let the same input carry SortOrder as 0 and Status as 1, with Description sent as nil. SortOrder is again 0, but its setter ran, so it is not listed. Only Description (null) appears. If Description is an empty string instead, the list is empty and no warning is written at all. Those two inputs together show the point of tracking the setters: equal values, different reports.

The output goes through a TraceSource named Database.IcdDiagnosis. That is plain platform diagnostics, and whoever runs the program can raise, silence or redirect it in configuration. I set its default level to Warning so that a gap is visible without any setup. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

Volume deserves some care, since a diagnosis list can be long and a sender that omits a member probably omits it in every entry. So there is one warning per entry with all its gaps in one line, not one per member. The level is tested before anything else, so a silenced source costs a single check and no list is built. A complete entry does allocate an empty list while warnings are on, which I accept.

The warning has to identify the entry even if Code is the thing that is missing. It therefore gives Code, IcdCode and Name together, with null written bare and real values in quotes, so an empty string and a null are not confused. I leave the value of UserId out of the text; it does not help to find a diagnosis, and a log is the wrong place to spread it. If UserId is null, its name still appears in the list of gaps.

Entries built in code are unaffected. The callback runs only on deserialization, so an object created with `new` and left half filled writes nothing, although its setters do record themselves. Setting a member after reading does not produce a second report either. One consequence I accept is that a configured listener which throws would throw inside deserialization; swallowing that here would hide a broken listener, and the default one only writes debug output.

A test should attach a listener to the source, read entries through DataContractSerializer and pin four things. A complete entry is silent, including one whose SortOrder is sent as 0 and IsLeaf as false. An entry without SortOrder gives exactly one warning naming it. A null string is listed as null. The values after reading are the same null, false and zero as today. A round trip should also confirm that no extra element shows up in the output. The header and the field comment need a sentence each, so that they mention the report beside the behaviour they already describe.

@@ -3,8 +3,13 @@
  * IcdCode, along with a name, pinyin lookup text, category, ordering and a description. All
  * properties are data members that read and write their fields without checks. IsLeaf and
  * SortOrder are values supplied by callers and are never worked out from other entries.
+ * After deserialization an entry with null strings or absent value-type members is reported as
+ * a trace warning. The report never changes the entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -14,8 +19,39 @@
     public class IcdDiagnosis
     {
         /// <summary>
+        /// The value-type members, whose absence from the input cannot be seen from the value alone.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers : byte
+        {
+            None = 0,
+            IsLeaf = 1,
+            SortOrder = 2,
+            Status = 4,
+            LastModified = 8
+        }
+
+        /// <summary>
+        /// Event id of the warning about unfilled members, so that a listener can filter on it.
+        /// </summary>
+        private const int UnfilledMembersEventId = 1;
+
+        /// <summary>
+        /// Writes warnings unless the configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Database.IcdDiagnosis", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records which value-type setters have run. It is not a data member, so it is never
+        /// serialized, and it starts as None even when the constructor is skipped.
+        /// </summary>
+        private AssignedMembers _assignedMembers;
+
+        /// <summary>
         /// The data contract deserializer does not call the constructor, so these initializers are
         /// skipped, and members missing from the input are left null, false or zero.
+        /// ReportUnfilledMembers traces such entries but does not repair them.
         /// </summary>
         private string _userId = string.Empty;
         private string _code = string.Empty;
@@ -46,6 +82,87 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         public IcdDiagnosis() { }
 
+        /// <summary>
+        /// Called by the serializer once the entry has been read. Writes at most one warning per
+        /// entry and leaves every member as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnfilledMembers(StreamingContext context)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> unfilled = FindUnfilledMembers();
+            if (unfilled.Count == 0)
+            {
+                return;
+            }
+
+            // UserId is named when it is null, but its value is never written to the trace.
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                UnfilledMembersEventId,
+                "IcdDiagnosis Code={0}, IcdCode={1}, Name={2} was deserialized with unfilled members: {3}.",
+                QuoteForTrace(_code),
+                QuoteForTrace(_icdCode),
+                QuoteForTrace(_name),
+                string.Join(", ", unfilled.ToArray()));
+        }
+
+        private List<string> FindUnfilledMembers()
+        {
+            List<string> unfilled = new List<string>();
+
+            AddIfNull(unfilled, "UserId", _userId);
+            AddIfNull(unfilled, "Code", _code);
+            AddIfNull(unfilled, "ParentCode", _parentCode);
+            AddIfNull(unfilled, "IcdCode", _icdCode);
+            AddIfNull(unfilled, "Category", _category);
+            AddIfNull(unfilled, "Name", _name);
+            AddIfNull(unfilled, "PinyinCode", _pinyinCode);
+            AddIfNull(unfilled, "Description", _description);
+
+            AddIfAbsent(unfilled, "IsLeaf", AssignedMembers.IsLeaf, _isLeaf);
+            AddIfAbsent(unfilled, "SortOrder", AssignedMembers.SortOrder, _sortOrder);
+            AddIfAbsent(unfilled, "Status", AssignedMembers.Status, _status);
+            AddIfAbsent(unfilled, "last_modified", AssignedMembers.LastModified, _last_modified);
+
+            return unfilled;
+        }
+
+        /// <summary>
+        /// A null string was either absent or sent as nil, so the text says only that it is null.
+        /// </summary>
+        private static void AddIfNull(List<string> unfilled, string memberName, string value)
+        {
+            if (value == null)
+            {
+                unfilled.Add(memberName + " (null)");
+            }
+        }
+
+        /// <summary>
+        /// Goes by whether the setter ran, so a zero or false that was really sent is not listed.
+        /// </summary>
+        private void AddIfAbsent(List<string> unfilled, string memberName, AssignedMembers member, object value)
+        {
+            if ((_assignedMembers & member) == AssignedMembers.None)
+            {
+                unfilled.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0} (absent, left at {1})", memberName, value));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null apart from an empty string in the trace text.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         [DataMember]
         public string UserId
         {
@@ -156,6 +273,8 @@
             set
             {
                 _isLeaf = value;
+                // Tells a false that was sent from an IsLeaf that never arrived.
+                _assignedMembers |= AssignedMembers.IsLeaf;
             }
         }
 
@@ -170,6 +289,7 @@
             set
             {
                 _sortOrder = value;
+                _assignedMembers |= AssignedMembers.SortOrder;
             }
         }
 
@@ -198,6 +318,7 @@
             set
             {
                 _status = value;
+                _assignedMembers |= AssignedMembers.Status;
             }
         }
 
@@ -212,6 +333,7 @@
             set
             {
                 _last_modified = value;
+                _assignedMembers |= AssignedMembers.LastModified;
             }
         }
     }
